The transport layer proxy silently throws away every message sent while no real transport has been set. A message sent during server start-up, before the host interface endpoint is attached, simply vanishes, and nothing tells the sender. Messages sent in that window should be kept and delivered in their original order as soon as a transport is attached. The backlog needs a bound so a transport that never arrives cannot grow memory without limit. Sending and switching transports should also be safe from different threads, so that no message overtakes the backlog.

Today `SendMessage` checks `realTransportLayer` for null and returns at once if no transport is set. The comment says plainly that such messages are silently dropped. The server probably creates the proxy as a field and only later calls `SetRealObject` with its host interface endpoint. Anything that sends through the proxy before that call is lost. The sender gets no error, and the message never reaches the peer. That is the gap I want to close: the proxy exists to decouple the message provider from whichever transport is current, so it should also hide the moment when there is no transport yet.

The fix is a pending queue inside the proxy. When `realTransportLayer` is null, `SendMessage` puts the message in a `Queue<string>` instead of returning. When `SetRealObject` attaches a transport, it drains the queue into the new transport in FIFO order, right after the event handlers are hooked up. A queue fits naturally because order matters for a message stream. It needs a new `System.Collections.Generic` import.

I could instead throw from `SendMessage` when no transport is set. That would surface the problem, but it breaks callers that today rely on sending being harmless. It also pushes retry logic onto every sender, which is exactly what a proxy should absorb. Buffering keeps the public shape of `SendMessage` and `SetRealObject` unchanged, so the existing `new TransportLayerProxy()` and `SetRealObject(this.hostInterfaceEndpoint)` calls compile and behave as before, apart from the delivery.

Unbounded buffering is a risk if a transport never arrives, so I cap the backlog with a `MaxPendingMessages` constant of 1000. When the queue is full, the oldest message is dequeued before the new one is enqueued. Favouring fresh messages seems right for a status-style communication channel. The drop stays visible in a comment rather than being silent by default.

Ordering and thread safety go together. Without a lock, one thread could call `SendMessage` right after `realTransportLayer` is assigned but before the flush finishes, and its message would overtake the queued ones. Worse, two threads could touch the `Queue<string>` at once, and that class is not thread-safe. So I add a private `syncRoot` object. Both `SendMessage` and the body of `SetRealObject` run under `lock (syncRoot)`, with the forward to the real transport inside the lock. The argument check for a null `newRealTransportLayer` stays outside the lock and still throws `ArgumentNullException` as before. C# monitors are re-entrant. If a transport raises `MessageReceived` synchronously and a handler sends a reply on the same thread, that does not deadlock.

During the flush I peek at the head, send it, and only then dequeue. If the real transport throws, the failed message stays at the front and nothing behind it is lost. The exception then leaves `SetRealObject`, which is the one change a caller could notice: attaching a transport can now throw whatever the transport's `SendMessage` throws. The transport is already assigned and its handlers attached by that point, so the proxy stays consistent. The remaining backlog waits for the next `SetRealObject` call. When a second transport replaces a first, the queue is normally empty, because messages went straight to the first transport, so the drain loop does nothing.

Two examples. First, sending "A" and then "B" before any transport is set: under the present lines both calls return without effect, and a later `SetRealObject(t)` delivers nothing to `t`. Under the new lines both are queued, and `SetRealObject(t)` calls `t.SendMessage("A")` and then `t.SendMessage("B")`. A following `SendMessage("C")` goes straight to `t`, so `t` sees A, B, C in that order. Second, sending 1001 messages with no transport: the first one is discarded, and the attached transport later receives messages two through 1001.

Tests should pin down a few things. Messages sent before `SetRealObject` reach the transport in order, and nothing is sent twice. Messages sent after attachment bypass the queue. Overflow discards the oldest entry. A throwing transport during the flush keeps the failed message queued, so a second `SetRealObject` with a working transport delivers it. A concurrent test that sends from several threads while attaching should show that no message sent after the flush arrives before the buffered ones.

@@ -1,6 +1,7 @@
 namespace PRIDALIN.FabLink.VFLCommunication.Server
 {
     using System;
+    using System.Collections.Generic;
     using PRIDALIN.FabLink.VFLCommunication.Messaging;
 
     /// <summary>
@@ -8,6 +9,15 @@
     /// </summary>
     internal class TransportLayerProxy : ITransportLayer
     {
+        /// <summary>
+        /// maximum number of messages, which are kept while no transport layer is set
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
+        private readonly object syncRoot = new object();
+
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
         private ITransportLayer realTransportLayer;
 
         /// <summary>
@@ -26,13 +36,23 @@
         /// <param name="message">the message, which should send</param>
         public void SendMessage(string message)
         {
-            // With no transport set yet, messages are silently dropped.
-            if (realTransportLayer == null)
+            lock (syncRoot)
             {
-                return;
+                // With no transport set yet, messages are queued and delivered once a transport is set.
+                if (realTransportLayer == null)
+                {
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        // the oldest message is discarded to keep the backlog bounded
+                        pendingMessages.Dequeue();
+                    }
+
+                    pendingMessages.Enqueue(message);
+                    return;
+                }
+
+                realTransportLayer.SendMessage(message);
             }
-
-            realTransportLayer.SendMessage(message);
         }
 
         /// <summary>
@@ -46,16 +66,27 @@
                 throw new ArgumentNullException("newRealTransportLayer");
             }
 
-            if (realTransportLayer != null)
+            lock (syncRoot)
             {
-                realTransportLayer.MessageReceived -= OnRealMessageReceived;
-                realTransportLayer.ConnectionClosed -= OnRealConnectionClosed;
+                if (realTransportLayer != null)
+                {
+                    realTransportLayer.MessageReceived -= OnRealMessageReceived;
+                    realTransportLayer.ConnectionClosed -= OnRealConnectionClosed;
+                }
+
+                realTransportLayer = newRealTransportLayer;
+                // Handlers attached to a previous transport are removed before the new one is attached.
+                realTransportLayer.MessageReceived += OnRealMessageReceived;
+                realTransportLayer.ConnectionClosed += OnRealConnectionClosed;
+
+                // Messages queued while no transport was set are delivered in their original order.
+                // A message is only removed from the queue after it has been sent successfully.
+                while (pendingMessages.Count > 0)
+                {
+                    realTransportLayer.SendMessage(pendingMessages.Peek());
+                    pendingMessages.Dequeue();
+                }
             }
-
-            realTransportLayer = newRealTransportLayer;
-            // Handlers attached to a previous transport are removed before the new one is attached.
-            realTransportLayer.MessageReceived += OnRealMessageReceived;
-            realTransportLayer.ConnectionClosed += OnRealConnectionClosed;
         }
 
         private void OnRealMessageReceived(object sender, MessageReceivedEventArgs args)
